Reading the notes attribute only works when exactly one item is selected. As soon as the user has several parts or occurrences selected, the reader gives up: the name and value stay blank and the text box stays on "new", even when one of the selected items clearly carries the attribute. Callers that want to tolerate a multiple selection should be able to ask for the first selected item that has the attribute, in selection order. Existing callers must keep today's behaviour unchanged, including the partial-fill rules when something fails midway.

Today LeggeAppunti blanks the shared _AttrAppunti record, assegna and txBox, checks that a non-draft document is active, reads the select set and sets assegna to true. It then enters a single branch guarded by `Se_SelectSet.Count == 1`. Inside that branch it reads Name and DisplayName from item 1, checks IsAttributeSetPresent(ATTIBUTE_NAME), and only then fills ObjAttrSet and Valore and switches txBox to Program.LI.Ok. Any other count, zero or several, falls straight past the branch, so a multi-item selection always ends with Name and Valore blank and txBox at Nuovo.

That is the gap. With several items selected there is no way to get at the attribute, even though the only real obstacle is choosing which item to read. Picking the first item that actually carries the attribute set, in selection order, is a clear and predictable rule.

I want the new behaviour to be opt-in, because the current callers pass only the two ref arguments and probably rely on "several items means nothing read". So I add a trailing optional parameter, cercaInSelezione, defaulting to false. The existing calls `LeggeAppunti(ref FlagTx, ref txBox)` and `this.LeggeAppunti(ref flag, ref txBox)` compile unchanged and behave exactly as before.

The per-item reading has to run in two places: the single-item case and each candidate in the scan. Instead of duplicating the Name/DisplayName/attribute code, I move it into a private helper, LeggeAppuntiDaOggetto. It takes the item as object, works on it through dynamic just as the current code does, and returns true only after Valore has been read. The caller then sets txBox to Program.LI.Ok, so txBox still changes only after a successful read. The helper keeps the original order of assignments: Name, then DisplayName (empty for assemblies), then ObjAttrSet, then Valore. If the COM call for the value throws, the exception still rises to the outer `catch { }` with the same fields filled as before. I pass the item with an explicit object cast so the call binds statically and the bool result is real.

In the scan I walk indices 1 through Se_SelectSet.Count, because the select set is 1-based, as `Item(1)` shows. For each item I test IsAttributeSetPresent first and hand only a matching item to the helper, then stop. Items without the attribute are never read, so Name is not overwritten by earlier non-matching items. I considered falling back to the first item's Name when no item has the attribute, but that would invent a choice among unrelated items, so in that case Name and Valore stay blank and txBox stays Nuovo. A selection of zero items ignores the option entirely, as before.

Here is an example. Two items are selected and only the second carries the attribute, with value "abc". With the present lines, or with the option off, assegna is true, Name and Valore are "", and txBox is Nuovo. With cercaInSelezione true, Name is the second item's name and DisplayName is its display name (or "" in an assembly), ObjAttrSet is its attribute set, Valore is "abc" and txBox is Ok. A single selected item gives the same result whether or not the option is set.

Comments also need fixing. The file header says the attribute is read from "the one item selected", and the block comment says exactly one item is required. Both become incomplete with the option, so I reword them. I also extend the method summary to explain what the parameter does.

Tests should check that the default call with two selected items still leaves Name and Valore blank and txBox Nuovo. With the option on, they should check that the first item carrying the attribute wins even when it is not item 1, and that a selection where no item carries it leaves Name and Valore blank and txBox Nuovo. They should also check that a single selected item behaves the same both ways.

@@ -1,5 +1,6 @@
 /*
- * Reads a stored text attribute from the one item selected in the active part or assembly into the
+ * Reads a stored text attribute from the one item selected in the active part or assembly (or, on
+ * request, from the first item of a larger selection that carries it) into the
  * shared _AttrAppunti record. The record and both ref outputs are blanked first, then filled step
  * by step, so after an early return or a caught exception only the fields set so far hold values.
  */
@@ -14,9 +15,11 @@
         /// <summary>
         /// assegna becomes true once a non-draft document's selection is read, even when zero or
         /// several items are selected; txBox changes from Nuovo to Ok only after the attribute
-        /// value is read.
+        /// value is read. With cercaInSelezione set, a selection of several items is scanned in
+        /// order and the first item carrying the attribute set is read; otherwise several items
+        /// leave Name and Valore blank.
         /// </summary>
-        public void LeggeAppunti(ref bool assegna, ref string txBox)
+        public void LeggeAppunti(ref bool assegna, ref string txBox, bool cercaInSelezione = false)
         {
             // Resetting first keeps values from an earlier call from surviving a return.
             _AttrAppunti.FullNameFile = "";
@@ -40,30 +43,58 @@
                 Se_SelectSet = Se_SolidEdgeDocument.SelectSet;
                 assegna = true;
 
-                // Exactly one selected item is required; otherwise Name and Valore stay blank.
+                // A single selected item is always read; with cercaInSelezione a larger selection
+                // is scanned for the first item carrying the attribute set. Otherwise Name and
+                // Valore stay blank.
                 if (Program.FrPrincipale.Se_SelectSet != null &&
                     Program.FrPrincipale.Se_SelectSet.Count == 1)
                 {
-                    dynamic Se_Obj = Se_SelectSet.Item(1);
-                    _AttrAppunti.Name = Se_Obj.Name;
-                    // Assembly items get an empty DisplayName.
-                    _AttrAppunti.DisplayName = _AttrAppunti.Assieme ? "" : Se_Obj.DisplayName;
-
-                    if (Se_Obj.IsAttributeSetPresent(ATTIBUTE_NAME) == true)
+                    if (LeggeAppuntiDaOggetto((object)Se_SelectSet.Item(1)))
+                        txBox = Program.LI.Ok;
+                }
+                else if (cercaInSelezione &&
+                    Program.FrPrincipale.Se_SelectSet != null &&
+                    Program.FrPrincipale.Se_SelectSet.Count > 1)
+                {
+                    for (int i = 1; i <= Se_SelectSet.Count; i++)
                     {
-                        dynamic Se_objAttrSet = Se_Obj.AttributeSets(ATTIBUTE_NAME);
-                        _AttrAppunti.ObjAttrSet = Se_objAttrSet;
-                        // The attribute set is called with ATTIBUTE_TYPE to get the attribute
-                        // whose Value is stored.
-                        dynamic frAtt = ((dynamic)_AttrAppunti.ObjAttrSet)(ATTIBUTE_TYPE);
-
-                        _AttrAppunti.Valore = Convert.ToString(frAtt.Value);//conv frAtt.Value
-
-                        txBox = Program.LI.Ok;
+                        dynamic Se_Obj = Se_SelectSet.Item(i);
+                        if (Se_Obj.IsAttributeSetPresent(ATTIBUTE_NAME) == true)
+                        {
+                            if (LeggeAppuntiDaOggetto((object)Se_Obj))
+                                txBox = Program.LI.Ok;
+                            break;
+                        }
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads Name and DisplayName of one selected item and, when the attribute set is present,
+        /// ObjAttrSet and Valore; returns true only after the attribute value is read.
+        /// </summary>
+        private bool LeggeAppuntiDaOggetto(object oggetto)
+        {
+            dynamic Se_Obj = oggetto;
+            _AttrAppunti.Name = Se_Obj.Name;
+            // Assembly items get an empty DisplayName.
+            _AttrAppunti.DisplayName = _AttrAppunti.Assieme ? "" : Se_Obj.DisplayName;
+
+            if (Se_Obj.IsAttributeSetPresent(ATTIBUTE_NAME) == true)
+            {
+                dynamic Se_objAttrSet = Se_Obj.AttributeSets(ATTIBUTE_NAME);
+                _AttrAppunti.ObjAttrSet = Se_objAttrSet;
+                // The attribute set is called with ATTIBUTE_TYPE to get the attribute
+                // whose Value is stored.
+                dynamic frAtt = ((dynamic)_AttrAppunti.ObjAttrSet)(ATTIBUTE_TYPE);
+
+                _AttrAppunti.Valore = Convert.ToString(frAtt.Value);//conv frAtt.Value
+
+                return true;
+            }
+            return false;
+        }
     }
 }
